The level-select buttons can end up looking wrong. The star display only handles 0 to 3 stars. Any other value leaves whatever icons were showing before. A button with fewer than three star icons throws when asked to show two. Once a level button has been unlocked there is also no way to put it back into its locked look, so a button reused for a locked level keeps showing as open. That would happen when rows are paged, or after progress is reset.

The wanted behaviour:

- Any star count shows exactly that many icons from the left, up to the number of icons.
- A button can be returned to the locked state, which looks and behaves like a fresh locked button.

The class drives one button on the level-select screen. Its visible state has two parts: which star icons are active, and whether the lock or the unlock child is showing. Both parts are set from outside. The star part goes through `OnInit(int starNum)` and the lock part through `OpenLock()`. The rest of the class, the click handler, only reads what those two set up.

`OnInit` is a chain of four branches keyed on the literal values 0, 1, 2 and 3, and each branch has its own odd loop.

- The 1 branch hides every icon and re-activates `stars[0]` on every pass.
- The 2 branch activates every icon and deactivates `stars[2]` on every pass.
- No branch exists for any other value, so a 4 or a -1 silently leaves the icons as they were from the last call.

That last point is a real display bug whenever a button is reused: the stars from the previous level stay on screen.

The 2 branch also has a hard dependency on the array having at least three entries. Take a prefab whose `stars` holds two icons and a call with starNum 2. The first pass activates `stars[0]`, then touches `stars[2]` and throws an `IndexOutOfRangeException`. `stars[1]` is left in whatever state it had. The summary comment even warns about this, which is a sign the code should just not care about the array length.

What the branches are trying to say is simple: show the first starNum icons and hide the rest. So I rewrite `OnInit` as a single loop.

- Clamp starNum with `Mathf.Clamp(starNum, 0, stars.Length)`. `Mathf` comes from UnityEngine, which the file already imports.
- Set each icon active exactly when its index is below the clamped count.

That covers every input with one rule, needs no minimum array size, and always writes every icon. A stale icon can no longer survive a call.

I considered keeping the branches and only adding an else that hides everything for unexpected values. That would fix the stale case but not the two-icon crash, and it keeps four copies of nearly the same loop. The single loop is shorter and states the intent directly.

Concrete values with the usual three icons:

- starNum 0, 1, 2 and 3 give the same result as today: none, the first, the first two, all three.
- starNum 4 leaves the previous icons untouched today; with the new loop all three show.
- starNum -1 likewise does nothing today and now shows none.
- With two icons and starNum 2, today's code throws after activating the first icon; the new code shows both.

There is one difference a caller could notice when `stars` holds more than three entries.

- With four icons and starNum 3, today's branch activates all four; the new loop activates the first three.
- With four icons and starNum 2, today's branch shows indices 0, 1 and 3; the new loop shows 0 and 1.

Both old results look like accidents of how the branches were written rather than intended layouts. I accept the change and mention it in the summary comment, which I rewrite to describe the clamp rule instead of the per-value table and the three-entry warning.

The lock side is one-way. `Awake` leaves the button component disabled and `OpenLock` enables it, hides `lockObj` and shows `unLockObj`. Nothing in the class ever goes the other way. The level list assigns `_LevelID` from the current row times the item count, so items are probably reused as rows change. A progress reset would also need to re-lock buttons. In either case an item that was opened for one level stays open for the next, and `IsUnLock` keeps answering true for it. It reads `unLockObj.activeSelf`, and only `OpenLock` ever changes that.

I add a `CloseLock` method that mirrors `OpenLock`. It:

- looks the button up the same way `OpenLock` does and disables it;
- puts `unLockObj` back at `_UnLockStartPos`;
- hides `unLockObj` and shows `lockObj`;
- calls `OnInit(0)` so no stars remain.

Mirroring `OpenLock` keeps the two symmetric. Using `enabled` rather than `interactable` keeps the same mechanism `Awake` uses, so a re-locked button behaves exactly like one that was never opened. Switching to `interactable` would also change how freshly locked buttons render, which is not asked for.

Restoring `_UnLockStartPos` is where the cached position earns its place. `Awake` records the unlock child's starting local position, and nothing in this class moves it. Something else, probably an unlock effect, may do so. Putting it back when re-locking means a later `OpenLock` shows the unlock child where the prefab had it.

Hiding the stars on re-lock follows from what a locked level means: no stars have been earned. If a caller wants stars on a locked item, it can still call `OnInit` afterwards, since `CloseLock` does not block that.

After this change `IsUnLock` returns false following `CloseLock`, because `unLockObj` is inactive again. That is exactly the point. The comment in `IsUnLock` says only `OpenLock` switches the unlock object on, and it needs to mention that `CloseLock` switches it off. The comment in `Awake` about the button staying disabled until `OpenLock` also needs to note that `CloseLock` disables it again. The file header describes the lock flow and what `OnInit` does, so I adjust it to cover re-locking and the new star rule.

Callers that pass 0 to 3 with three icons see nothing new. Callers that never use `CloseLock` see nothing new on the lock side either. `OpenLock`, the click handler and every existing name stay as they are. The level list's assignment of `_LevelID` and the main screen's reference to a level item are untouched.

Edge cases for the star loop:

- An empty `stars` array clamps to 0 and the loop does not run, the same as today.
- A very large starNum clamps to the array length.

The method does not guard against a null array or null entries, and neither did the old one. I keep it that way rather than widen the change.

A test should pin down several things:

- For three icons and starNum from -1 through 4, exactly `Mathf.Clamp(starNum, 0, 3)` leading icons are active and the rest inactive.
- A two-icon array with starNum 2 activates both without throwing.
- Calling `OnInit(3)` then `OnInit(7)` leaves all three active, while `OnInit(3)` then `OnInit(-2)` leaves none.
- After `OpenLock` then `CloseLock`, `IsUnLock` returns false, the lock child is active, the button component is disabled, no stars are active, and the unlock child's local position equals the one recorded in `Awake`.
- A following `OpenLock` makes `IsUnLock` true again.

@@ -1,7 +1,9 @@
 /*
  * Drives one level button on the level-select screen. Awake caches the lock and unlock children
  * and leaves the button disabled, so the button responds to clicks only after OpenLock enables it.
- * OnInit sets which star icons show. A click resets shared values in mGameData and loads the
+ * CloseLock disables it again and restores the locked look, so a button can go back to showing a
+ * locked level. OnInit shows the first starNum star icons and hides the rest. A click resets
+ * shared values in mGameData and loads the
  * level's map into the static levelStr. It then reads the star thresholds and ball count from the
  * level's battle JSON and starts play.
  */
@@ -37,7 +39,7 @@
         unLockObj = this.transform.Find("BG/UnLock").gameObject;
         levelButton = this.transform.Find("BG").GetComponent<Button>();
         levelButton.onClick.AddListener(OnLevelButtonClick);
-        // Kept disabled until OpenLock runs, so a locked level ignores clicks.
+        // Kept disabled until OpenLock runs (and again after CloseLock), so a locked level ignores clicks.
         levelButton.enabled = false;
 
         _UnLockStartPos = unLockObj.transform.localPosition;
@@ -48,41 +50,16 @@
     }
     public UIMain _UImain;
     /// <summary>
-    /// starNum is the number of stars earned: 0 hides every icon, 1 shows only the first, 2 shows all
-    /// but the third, and 3 shows all. With 2, stars needs at least three entries, and any other
-    /// number leaves the icons as they were.
+    /// starNum is the number of stars earned: the first starNum icons in stars show and the rest
+    /// hide. A value below 0 shows none and a value above stars.Length shows all, so every call
+    /// sets every icon and stars may hold any number of entries.
     /// </summary>
     public void OnInit(int starNum)
     {
-        if (starNum == 0)
+        int shownStars = Mathf.Clamp(starNum, 0, stars.Length);
+        for (int c = 0; c < stars.Length; c++)
         {
-            for (int c = 0; c < stars.Length; c++)
-            {
-                stars[c].SetActive(false);
-            }
-        }
-        else if (starNum == 1)
-        {
-            for (int c = 0; c < stars.Length; c++)
-            {
-                stars[c].SetActive(false);
-                stars[0].SetActive(true);
-            }
-        }
-        else if (starNum == 2)
-        {
-            for (int c = 0; c < stars.Length; c++)
-            {
-                stars[c].SetActive(true);
-                stars[2].SetActive(false);
-            }
-        }
-        else if (starNum == 3)
-        {
-            for (int c = 0; c < stars.Length; c++)
-            {
-                stars[c].SetActive(true);
-            }
+            stars[c].SetActive(c < shownStars);
         }
     }
     public void OpenLock()
@@ -92,10 +69,23 @@
         lockObj.SetActive(false);
         unLockObj.SetActive(true);
     }
+    /// <summary>
+    /// Puts the button back into the locked look: clicks are ignored again, the Lock object shows,
+    /// the UnLock object hides at its starting position and no stars show.
+    /// </summary>
+    public void CloseLock()
+    {
+        levelButton = this.transform.Find("BG").GetComponent<Button>();
+        levelButton.enabled = false;
+        unLockObj.transform.localPosition = _UnLockStartPos;
+        unLockObj.SetActive(false);
+        lockObj.SetActive(true);
+        OnInit(0);
+    }
     public bool IsUnLock()
     {
-        // Unlock state is read from whether the UnLock object is visible, which in this class only
-        // OpenLock switches on.
+        // Unlock state is read from whether the UnLock object is visible, which in this class
+        // OpenLock switches on and CloseLock switches off.
         return unLockObj.activeSelf ? true : false;
     }
     void OnLevelButtonClick()
